The query that lists a user's roles can only return the whole list. A screen that shows roles a few at a time has to fetch every one and cut the list itself. We want a request to be able to ask for one page of a given size, in the same name order as now, while the response still says how many roles the user has in total so the screen can work out the number of pages. A page that makes no sense should be refused rather than guessed at. Requests that ask for no page must get exactly what they get today.

Today the handler asks the role module for everything `GetByUser` returns for the user, ordered by `Name`, keeps the entries whose `AppCode` is `ApplicationCode.AML`, converts them and puts the result in `response.Data`. `response.Count` is then read from that same list. The request carries only `UserId`, so a caller has no means of asking for less than the full list, and `Count` can never say anything that the length of `Data` does not already say.

The obvious route is to fill in more of the `PaginationInfo` that already goes to the module, but I don't think that works here. The application filter runs after the module has answered. If the module cut the list first, a page of ten could come back with four entries, or none, because the others belong to another application, and any total the module gave would count roles this query discards. The cut has to come after the `AppCode` filter, so I do it in the handler and leave the module call as it is. Whether `GetByUser` could take the application as a filter would have to be checked in the module; the second argument's meaning is not something I want to build on.

The cost is that every role of the user is still loaded and converted for each page. A single user probably has a modest number of roles, so I accept that. What the caller gains is a smaller answer and a correct total, not a cheaper read. I could cut before converting, but the saving is tiny, and working on the converted `List<UserRoleModel>` keeps the helper simple.

The request gets `PageNumber`, counted from one and starting at 1, and a nullable `PageSize`. A missing size means no paging, and in that case the helper hands back the very list it was given. `UserRolesQuery.Request` is already built by `GetRoles(string id)`, which predates these properties, so it keeps both defaults and receives the full list with the same count. That remote method takes just an id, so paging is reachable through the mediator for now; offering it remotely would mean changing the service contract, which is a separate decision.

Take a user with 23 matching roles and a request for page 3 with a size of 10. Under the present lines there is no way to express that: the answer is 23 entries and a `Count` of 23. Under the new lines the handler skips 20 and takes up to 10, so `Data` holds the last 3 entries and `Count` is still 23. Page 4 skips 30, which is past the end, so `Data` is an empty list and `Count` remains 23. I prefer an empty page to an error there, since a role may be withdrawn while somebody is moving through the pages.

Counting has to happen before the cut, which is why `Count` now comes from the complete filtered list and no longer from `response.Data`. Without paging the two are the same number. With paging the difference matters, and it is easy to misread from the outside, so I state it in a remark on `Response`.

Some requests should be refused. A page number or size below one has no meaning, and `Skip` and `Take` would quietly treat negative values as zero. A page number above 1 with no size is worse: ignoring it would return the full list for every page, and a caller looping until an empty page would never stop. I check these inside the `try`, before the module is called, so they travel through `CommandExceptionHandler` like any other failure in this handler. How that handler presents an argument exception to the caller still has to be checked.

The offset is the product of two caller-supplied integers, so it can exceed the range of `int`. With page 2147483647 and size 50 the product would wrap around in 32 bits and could select an arbitrary slice. I compute it as `long`, compare it with the list's length, and narrow it only once it is known to be smaller than that length.

Tests should pin down the default request returning everything with an equal count, the 23-role case for pages 1, 3 and 4, and a module answer that mixes applications, so that both the page and the total ignore foreign roles. They should also cover the very large page number and check that each refused combination never reaches `GetByUser`. One limit remains: each page is a fresh read, so roles with equal names stay in a steady position only if the module orders ties consistently.

@@ -7,6 +7,7 @@
     using Renlaza.Configuration.Identity.Users.Models;
     using MediatR;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -45,9 +46,12 @@
 
                 try
                 {
+                    ValidatePage(message);
+
                     var roles = await Task.Run(() => this.RoleModule.GetByUser(message.UserId, null, new PaginationInfo() { ColumnOrder = "Name" }));
-                    response.Data = roles.Data.Where(x => x.AppCode == ApplicationCode.AML).Select(UserRoleModel.Convert).ToList();
-                    response.Count = response.Data.Count;
+                    var userRoles = roles.Data.Where(x => x.AppCode == ApplicationCode.AML).Select(UserRoleModel.Convert).ToList();
+                    response.Data = GetPage(userRoles, message);
+                    response.Count = userRoles.Count;
                 }
                 catch (Exception ex)
                 {
@@ -55,6 +59,42 @@
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Verifica que la página solicitada tenga sentido.
+            /// </summary>
+            /// <param name="message">Mensaje que contiene los datos de la solicitud.</param>
+            private static void ValidatePage(Request message)
+            {
+                if (message.PageNumber < 1 || message.PageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(message), "El número y el tamaño de página deben ser mayores que cero.");
+                }
+
+                if (message.PageNumber > 1 && !message.PageSize.HasValue)
+                {
+                    throw new ArgumentException("Debe indicar el tamaño de página para solicitar una página.", nameof(message));
+                }
+            }
+
+            /// <summary>
+            /// Obtiene los roles que corresponden a la página solicitada.
+            /// </summary>
+            /// <param name="roles">Todos los roles del usuario en la aplicación.</param>
+            /// <param name="message">Mensaje que contiene los datos de la solicitud.</param>
+            /// <returns>Roles de la página, o todos si no se indicó un tamaño de página.</returns>
+            private static List<UserRoleModel> GetPage(List<UserRoleModel> roles, Request message)
+            {
+                if (!message.PageSize.HasValue)
+                {
+                    return roles;
+                }
+
+                long skip = (long)(message.PageNumber - 1) * message.PageSize.Value;
+                return skip < roles.Count
+                    ? roles.Skip((int)skip).Take(message.PageSize.Value).ToList()
+                    : new List<UserRoleModel>();
             }
         }
 
@@ -67,11 +107,24 @@
             /// Obtiene o establece el id del usuario.
             /// </summary>
             public int UserId { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el número de la página solicitada, contando desde uno.
+            /// </summary>
+            public int PageNumber { get; set; } = 1;
+
+            /// <summary>
+            /// Obtiene o establece el tamaño de la página; si es nulo se devuelven todos los roles.
+            /// </summary>
+            public int? PageSize { get; set; }
         }
 
         /// <summary>
         /// Contiene la información de la respuesta.
         /// </summary>
+        /// <remarks>
+        /// El total cuenta todos los roles del usuario en la aplicación, no solo los de la página devuelta.
+        /// </remarks>
         public class Response : ListDataInfo<UserRoleModel>
         {
         }
